When several model start warnings are active at once, the pilot hears only the last one checked. If that last warning has no content of its own, nothing is spoken, even when others on the list do have content. Every active warning that has content should be heard in turn, one at a time at the present pace. None should repeat before the others have been spoken, and none should be crowded out by a warning that comes and goes. A single active warning with content should keep repeating as it does now, and the on-screen texts should stay the same.

The cause sits in one field. warningContent is shared by the whole scan: the stick, servo and switch loops each set it to null for an active item, fill it if matching content is found, and move on. When the scan ends it holds whatever the last active warning left behind. The UI callback then queues that single value as audio, so everything found earlier in the same pass is lost to the ear, although its text does reach the returned list.

Take a throttle warning with content A, a servo warning with content B and a switch warning with content C, all active. The switch loop runs last, so warningContent ends as C. Each time the seconds test passes, C is queued. A and B are never spoken while C stays active, and the pilot gets no audible hint that more is wrong.

The second example is worse. Suppose the stick warning has content A and an active switch warning has no matching entry. The stick loop finds A, then the switch loop resets the field to null and the lookup leaves it null. The callback sees null and queues nothing, yet lastWarningTime is still stored. The screen shows two warnings and the audio is silent, although one of them has content meant for this purpose.

There is also a smaller weakness in the same field. The old comment says that CheckForWarnings leaves the value behind for the timer's UI callback, so it is written during the scan and read later on another thread. A following scan can probably reset it before the callback reads it, and that turn then loses its audio. Whatever replaces the field should give the callback the contents of its own scan and not a value that can move underneath it.

So I want the scan to collect contents as well as texts. CheckForWarnings takes a list that the tick creates, and each loop adds what it found. Because the list is local to one tick and captured by the callback, nothing overwrites it later. The method is private, so its signature is free to change. The content variable becomes a local inside each loop body, which makes the reset per item automatic.

The simplest use of that list would be to queue all of it each time the seconds test passes. I reject that: with three contents and a new turn as soon as three seconds have gone by, the audio queue would probably grow faster than it can be spoken, and the pilot would keep hearing warnings that have already been cleared. One content per turn keeps the load on the queue exactly as it is today.

The next candidate is to remember an index, or the last content spoken, and step forward from it. That works while the set is stable, but the set changes as the pilot moves sticks and switches. With A, B and C active and B last spoken, B clearing makes its position meaningless, and the obvious fallback is to start again at A. If B keeps flickering on and off, the sequence can become A, B, A, B, and C is never heard.

I therefore keep the contents already spoken in the current round. A turn picks the first active content that is not in that record. When every active content is in it, the round is over, the record is emptied and the first active content opens the next one. A content that clears partway through stays in the record, so if it returns it waits for the next round and cannot push ahead of one that has not been heard yet. C in the flickering case gets its turn as soon as A and B have had theirs.

With the first example the turns now give A, B, C, then A again. With the second, A is the only collected content, so the first turn speaks A, and the next turn finds nothing left, clears the record and speaks A again. That is also why a single warning with content repeats just as it does now: every turn is a complete round of one.

Two warnings can resolve to the same content, for instance when two slots match the same entry. Collecting it twice would do no harm to the choice, since the record is checked by equality and the second copy is already spoken, but I would rather keep the list honest. A small helper adds a content only when it is not null and not already there. Contains probably compares references here; if the content types define their own equality, equal contents simply share one turn, which is what a listener would want anyway.

The pace stays where it is. The test on difference.Second and the assignment of lastWarningTime after it are not part of this problem, so I leave both, including the fact that the time is stored when there is nothing to speak. The price is that with three contents each one comes round about a third as often as C does today. That seems right to me, since the point is to hear all of them and not one of them often.

The texts must not shift. The stick loop accepts TYPED and CUSTOM content with data that is not blank, while the servo and switch loops accept only TYPED, and each falls back to its generated text otherwise. I keep those conditions and only change which variable they read. What counts as speakable also stays the same: any content that is not null takes part, whatever its type, because that is all the present callback asks for. If some type makes no sound, it would use up a turn; whether QueueInAudioEvent has such a case still has to be checked.

On threading, the record of the round is touched only where a turn is picked, inside the UI callback, so it needs no lock. The scan never reads it. Its size is bounded by the contents the model defines, since it only receives contents not already in it. The outside view of the activity is unaffected: DashboardActivity starts it by type, and a transmitter test checks that its screen name begins with AirWare.UI.Views.WarningAlertActivity, and neither the class nor its namespace changes.

A test should pin the order of the choice above all: A, B, C, A for a stable set; A repeated for a set of one; and nothing for an empty list. It should then drop B after it has been spoken, bring it back, and check that C still comes before B is heard a second time. One more case should combine a stick warning that has content with a later switch warning that has none, and expect the stick content to be spoken. Beside these, comparing the returned texts for one item per loop guards the on-screen side.

@@ -63,10 +63,11 @@
         /// </summary>
         private AirRuntimeDataEvent _runtimeCache = new AirRuntimeDataEvent();
         /// <summary>
-        /// Left by CheckForWarnings holding the content found for the last active warning it looked
-        /// up, or null. The timer's UI callback then queues it as audio.
-        /// </summary>
-        private IContent warningContent;
+        /// Contents already queued as audio in the current round. A round ends once every active
+        /// content has been queued. Only the timer's UI callback touches it, through
+        /// NextAnnouncement.
+        /// </summary>
+        private readonly List<IContent> _announcedThisRound = new List<IContent>();
         private ModelStartWarning WarningContentList;
         private WarningsAdapter _warningsAdapter;
         /// <summary>
@@ -247,7 +248,10 @@
 
             if (cp_state == 3)
             {
-                var warningList = CheckForWarnings();
+                // Both lists belong to this tick alone, so the UI callback below never sees
+                // contents from a later check.
+                var announcements = new List<IContent>();
+                var warningList = CheckForWarnings(announcements);
 
                 // _Warninglist is the adapter's own backing list, so it is cleared and refilled in
                 // place on the UI thread rather than replaced.
@@ -290,9 +294,11 @@
                         // 3, so audio is queued and the time is stored again.
                         if (difference.Second >= 3)
                         {
-                            if (warningContent != null)
+                            // One content per turn, so several warnings are heard one by one.
+                            var announcement = NextAnnouncement(announcements);
+                            if (announcement != null)
                             {
-                                AirWare.UI.Util.AudioEventHandler.QueueInAudioEvent(warningContent);
+                                AirWare.UI.Util.AudioEventHandler.QueueInAudioEvent(announcement);
                             }
                             lastWarningTime = DateTime.Now.TimeOfDay;
                         }
@@ -337,11 +343,49 @@
         }
 
         /// <summary>
+        /// Picks the content to speak next: the first active one not yet spoken in this round.
+        /// When all active ones have been spoken, a new round starts with the first. Example:
+        /// A, B and C active gives A, B, C, A. Returns null when nothing is active.
+        /// </summary>
+        private IContent NextAnnouncement(List<IContent> announcements)
+        {
+            if (announcements.Count == 0)
+            {
+                return null;
+            }
+
+            // Contents that have cleared stay recorded until the round ends. A warning that
+            // flickers on and off therefore cannot push ahead of one that is still unheard.
+            var next = announcements.FirstOrDefault(content => !_announcedThisRound.Contains(content));
+            if (next == null)
+            {
+                _announcedThisRound.Clear();
+                next = announcements[0];
+            }
+
+            _announcedThisRound.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Adds the content of an active warning, unless there is none or another active warning
+        /// has already added the same one.
+        /// </summary>
+        private static void AddAnnouncement(List<IContent> announcements, IContent content)
+        {
+            if (content != null && !announcements.Contains(content))
+            {
+                announcements.Add(content);
+            }
+        }
+
+        /// <summary>
         /// Goes through stick, servo and switch warning slots in that order and collects one text
         /// per active slot. A slot is skipped when its conditionID is DEVID_NONE or its check
-        /// method returns false.
-        /// </summary>
-        private List<string> CheckForWarnings()
+        /// method returns false. The contents found for active slots are added to announcements
+        /// in the same order.
+        /// </summary>
+        private List<string> CheckForWarnings(List<IContent> announcements)
         {
             int i = 0;
             var warnings = new List<string>();
@@ -359,28 +403,29 @@
                 if (warning.conditionID != DEVID.DEVID_NONE && checkStickAnalogWarning(warning))
                 {
                     short value;
-                    // warningContent is reset per item, so a warning without matching content
-                    // falls back to its generated text.
-                    warningContent = null;
+                    // content starts as null for each item, so a warning without matching content
+                    // falls back to its generated text and is not announced.
+                    IContent content = null;
                     if (WarningContentList.AnalogInputList.Count > 0)
                     {
                         // Stick content is matched on event id plus the setpoint in percent.
                         // Throttle uses the throttle percent conversion, so the threshold must
                         // match that same scale.
                         value = warning.conditionID == DEVID.DEVID_ANALOG_TH ? MathUtils.MakePercentThr(warning.setpoint) : MathUtils.MakePercent(warning.setpoint);
-                        warningContent = WarningContentList.AnalogInputList
+                        content = WarningContentList.AnalogInputList
                         .FirstOrDefault(warn =>
                             warn.AssociatedAttributeAnalog.EventId == (int)warning.conditionID &&
                             (short)warn.AssociatedAttributeAnalog.Thrashold == value)?.AnalogInputContent;
                     }
-
-                    if (warningContent != null)
+                    AddAnnouncement(announcements, content);
+
+                    if (content != null)
                     {
                         // Stick content is used when it is TYPED or CUSTOM and has non-blank data.
                         // Servo and switch loops accept only TYPED.
-                        if ((warningContent.type == WarningReportTypes.TYPED || warningContent.type == WarningReportTypes.CUSTOM) && !string.IsNullOrWhiteSpace(warningContent.data))
-                        {
-                            warnings.Add(warningContent.data);
+                        if ((content.type == WarningReportTypes.TYPED || content.type == WarningReportTypes.CUSTOM) && !string.IsNullOrWhiteSpace(content.data))
+                        {
+                            warnings.Add(content.data);
                             continue;
                         }
                     }
@@ -395,21 +440,22 @@
                 if (warning.conditionID != DEVID.DEVID_NONE && checkServoAnalogWarning(warning))
                 {
                     short value;
-                    warningContent = null;
+                    IContent content = null;
                     if (WarningContentList.ServoOutputList.Count > 0)
                     {
                         // Servo content is matched on the condition id and the setpoint in servo
                         // percent.
                         value = MathUtils.MakeServoPercent(warning.setpoint);
-                        warningContent = WarningContentList.ServoOutputList
+                        content = WarningContentList.ServoOutputList
                         .FirstOrDefault(warn => warn.AssociatedAttributeServo.EventId ==
                             (int)warning.conditionID &&
                             (short)warn.AssociatedAttributeServo.Thrashold == value)?.ServoOutputContent;
                     }
-
-                    if (warningContent != null && warningContent.type == WarningReportTypes.TYPED && !string.IsNullOrWhiteSpace(warningContent.data))
-                    {
-                        warnings.Add(warningContent.data);
+                    AddAnnouncement(announcements, content);
+
+                    if (content != null && content.type == WarningReportTypes.TYPED && !string.IsNullOrWhiteSpace(content.data))
+                    {
+                        warnings.Add(content.data);
                     }
                     else
                     {
@@ -424,19 +470,20 @@
                 STRU_SWITCH_WARNING warning = swWarnings.Items[i];
                 if (warning.conditionID != DEVID.DEVID_NONE && checkSwitchWarning(warning))
                 {
-                    warningContent = null;
+                    IContent content = null;
                     if (WarningContentList.SwitchList.Count > 0)
                     {
                         // Switch content is matched on event id alone, and the first entry of its
                         // content list is used.
-                        warningContent = WarningContentList.SwitchList
+                        content = WarningContentList.SwitchList
                         .FirstOrDefault(warn => warn.ModelStartSwitchEvent.EventId
                         == (int)warning.conditionID)?.ModelStartSwitchContent[0];
                     }
-
-                    if (warningContent != null && warningContent.type == WarningReportTypes.TYPED && !string.IsNullOrWhiteSpace(warningContent.data))
-                    {
-                        warnings.Add(warningContent.data);
+                    AddAnnouncement(announcements, content);
+
+                    if (content != null && content.type == WarningReportTypes.TYPED && !string.IsNullOrWhiteSpace(content.data))
+                    {
+                        warnings.Add(content.data);
                     }
                     else
                     {
